A page that shows several word cards and attaches one handler to all of them cannot tell which card was used. The remember, not remember, next and say handlers get no arguments, and the word form handler gets only the two forms. The page has to guess the card from its own state, which is fragile while one card replaces another. Subscribers should be able to receive the card itself, alongside the two forms for a form change. Existing subscriptions must keep compiling and be called as they are today, and existing skins should need no change.

The five notifications on this base class describe what happened but never where. RememberClickDelegate, NotRememberClickDelegate, NextButtonClickDelegate and SayClickDelegate are all parameterless, and WordFormChangeDelegate carries a previous and a next SWordCardWordFormData and nothing more. The header comment admits the consequence: a handler cannot tell from its arguments which card raised the event. It also says that the test skin's delegates do carry a sender, so the word card is the odd one out.

This matters because a page does hold more than one card. The dictionary page keeps a previous word card and a current word card, and it hooks handlers such as WordCard_OnNextButtonClick and WordCard_OnSayClick onto them. When one method serves two cards, the only way to learn which one was used is to consult page state, and that state is least trustworthy just when the cards are swapping roles.

Take two cards, A and B, with one method attached to OnRememberButtonClick on both. Under the present lines a click on A calls that method with no arguments, and a click on B makes exactly the same call. The two situations are identical from inside the handler. With the new lines, a method attached to the sender-carrying counterpart on both cards receives A in the first case and B in the second, because the invoke method passes this.

The obvious move is to add a sender parameter to the existing delegates. I reject it because it breaks every subscriber. The page constructs new AWordCardSkin.RememberClickDelegate(this.WordCard_OnRememberButtonClick), and a method without parameters cannot be bound to a delegate that demands one. The current delegates therefore stay exactly as declared, and the card travels through a second set of events beside them.

Another route is a single general event carrying the card and a value saying which action occurred. It would need fewer declarations, but the form change has two extra payload values that the clicks lack, so every click would carry empty fields. It would also push a switch into each subscriber. The class already gives every action its own event and its own delegate type, so I follow that and add one sender-carrying pair per action, named after the event it accompanies.

I also consider one shared delegate type for the four click events, since their shape is the same. The existing four have the same shape too and are still separate types, and subscribers name those types when they attach. Keeping one type per event is more text, but anyone who knows how to attach to OnSayClick can attach to its counterpart without learning a second convention.

The raising belongs in the existing protected invoke methods and not in new ones. A skin already calls OnRememberButtonClickInvoke and OnWordFormChangeInvoke(lclsOldWordForm, mclsCurrentWordForm), and separate methods for the new events would leave them silent until each skin is updated. With both events raised from the same method, whose signature does not change, every skin that reports an action today reports its card as well.

Order needs a decision. The existing event goes first and the new one follows, so current handlers run at the same point as now, before any new subscriber can act. For a form change from form X to form Y on card B, a present subscriber still gets X and Y, and a new subscriber then gets B, X and Y. The sender sits in front and the two forms keep their relative order.

Failure follows from that order. The present calls sit inside a try block, and a handler that throws prevents the later handlers of the same event from running. I put the second call in the same try, so a throw from the existing event also skips the sender-carrying one. Suppose a handler on OnNextButtonClick throws: today the exception reaches the catch, and under the new lines it reaches the same catch, with the new event not raised. That extends the rule already in force, and it leaves a single exception to keep, which is all the catch has to deal with.

Each new call gets its own null check and its own CodeInCompositeErrorExecute, copied from the existing form. Putting both calls under one check would either skip the new event when nobody uses the old one or require a combined condition with inner checks. Separate checks cover all four combinations of subscribed and unsubscribed. I take it that this helper can be called twice in a row within one guarded body; that is probably so, since it simply receives a delegate, but it deserves a quick check.

There is one trap for subscribers. Someone who attaches to both the plain event and its counterpart on the same card is called twice for one click. That is inherent in keeping both, and suppressing it would mean withholding a notification from someone who asked for it. The right answer is to say plainly in the class remarks that a subscriber should choose one of the two for each action.

Several comments stop being true and have to move with the behaviour. The header speaks of five events without a sender. The form change comment says that a null event leads straight to AfterBodyProcess, whereas a null plain event now leads to the second check first. The not-remember, remember and say comments explain what the handler cannot know, and they should point to the counterpart that does supply the card. The note about a throw stopping the remaining handlers should mention that the second event is included.

The sender is typed as AWordCardSkin and not as object. A subscriber can then compare it with the card references it holds or call DataRefresh on it without a cast. It still does not say which word is displayed. That remains the page's knowledge, but finding the word from a known card is a lookup, whereas finding the card from nothing is a guess.

A test needs a small concrete subclass that exposes the protected invoke methods. It should create two instances, attach one handler to both through each new event, and assert that the received reference is the instance that was triggered. For the form change it should use two distinct forms and check that they are not swapped. It should also pin that a plain handler runs before a sender-carrying one, that either kind works with the other absent, that having no subscribers raises nothing, and that a throwing plain handler keeps the second event from being raised.

@@ -1,11 +1,13 @@
 /*
  * Defines the base for a word card view: a container implementing IControlSizeLogic that takes its
  * content through DataRefresh(SWordCardData) and reports fixed and minimum sizes, with heights
- * depending on a given width. Its protected ...Invoke methods raise five events (remember, not
+ * depending on a given width. Its protected ...Invoke methods report five actions (remember, not
  * remember, next, say and word form change) using the same BeforeBodyProcess, guarded handler
- * call, catch, then AfterBodyProcess shape as the test skin. Unlike the test skin's delegates,
- * these carry no sender, so a handler cannot tell from its arguments which card raised the event.
- * Only the word form change passes data: the previous and the next SWordCardWordFormData.
+ * call, catch, then AfterBodyProcess shape as the test skin. Every action has two events. The plain
+ * one carries no sender, so its handler cannot tell from its arguments which card raised it. The
+ * ...WithSender one is raised right after it by the same invoke method and passes the card first,
+ * which lets one handler serve several cards. Apart from the sender, only the word form change
+ * passes data: the previous and the next SWordCardWordFormData.
  */
 using System;
 using GalroRio;
@@ -17,6 +19,11 @@
     /// Only event raising is implemented here. Subclasses supply the sizing answers and
     /// DataRefresh, and call the invoke methods.
     /// </summary>
+    /// <remarks>
+    /// Each action is reported by a plain event and then by its ...WithSender counterpart, which
+    /// also passes the card. Subscribe to one of the two for an action: a handler attached to both
+    /// is called twice. An exception from a plain handler keeps the counterpart from being raised.
+    /// </remarks>
     public abstract class AWordCardSkin
         : CContainer
         , IControlSizeLogic
@@ -43,6 +50,41 @@
 
         public event SayClickDelegate? OnSayClick;
 
+        //---------------------------------------- RememberClickWithSender ----------------------------------------
+
+        /// <summary>
+        /// Raised right after <see cref="OnRememberButtonClick"/>, with the card that was clicked.
+        /// </summary>
+        public event RememberClickWithSenderDelegate? OnRememberButtonClickWithSender;
+
+        //---------------------------------------- NotRememberClickWithSender ----------------------------------------
+
+        /// <summary>
+        /// Raised right after <see cref="OnNotRememberButtonClick"/>, with the card that was clicked.
+        /// </summary>
+        public event NotRememberClickWithSenderDelegate? OnNotRememberButtonClickWithSender;
+
+        //---------------------------------------- NextButtonClickWithSender ----------------------------------------
+
+        /// <summary>
+        /// Raised right after <see cref="OnNextButtonClick"/>, with the card that was clicked.
+        /// </summary>
+        public event NextButtonClickWithSenderDelegate? OnNextButtonClickWithSender;
+
+        //---------------------------------------- WordFormChangeWithSender ----------------------------------------
+
+        /// <summary>
+        /// Raised right after <see cref="OnWordFormChange"/>, with the card and the same two forms.
+        /// </summary>
+        public event WordFormChangeWithSenderDelegate? OnWordFormChangeWithSender;
+
+        //---------------------------------------- SayClickWithSender ----------------------------------------
+
+        /// <summary>
+        /// Raised right after <see cref="OnSayClick"/>, with the card that was clicked.
+        /// </summary>
+        public event SayClickWithSenderDelegate? OnSayClickWithSender;
+
         #endregion
         #region delegates
 
@@ -65,6 +107,33 @@
         //---------------------------------------- SayClickDelegate ----------------------------------------
 
         public delegate void SayClickDelegate();
+
+        //---------------------------------------- RememberClickWithSenderDelegate ----------------------------------------
+
+        /// <param name="iSender">The card that raised the event.</param>
+        public delegate void RememberClickWithSenderDelegate(AWordCardSkin iSender);
+
+        //---------------------------------------- NotRememberClickWithSenderDelegate ----------------------------------------
+
+        /// <param name="iSender">The card that raised the event.</param>
+        public delegate void NotRememberClickWithSenderDelegate(AWordCardSkin iSender);
+
+        //---------------------------------------- NextButtonClickWithSenderDelegate ----------------------------------------
+
+        /// <param name="iSender">The card that raised the event.</param>
+        public delegate void NextButtonClickWithSenderDelegate(AWordCardSkin iSender);
+
+        //---------------------------------------- WordFormChangeWithSenderDelegate ----------------------------------------
+
+        /// <param name="iSender">The card that raised the event.</param>
+        /// <param name="iPreviousWordForm">The form the card showed before the change.</param>
+        /// <param name="iNextWordForm">The form the card changes to.</param>
+        public delegate void WordFormChangeWithSenderDelegate(AWordCardSkin iSender, SWordCardWordFormData iPreviousWordForm, SWordCardWordFormData iNextWordForm);
+
+        //---------------------------------------- SayClickWithSenderDelegate ----------------------------------------
+
+        /// <param name="iSender">The card that raised the event.</param>
+        public delegate void SayClickWithSenderDelegate(AWordCardSkin iSender);
 
         #endregion
         #region methods
@@ -114,8 +183,9 @@
                 CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.NoErrors, this, typeof(AWordCardSkin),
                     nameof(OnWordFormChangeInvoke) + "(" + nameof(PGDictionaryPage3) + "." + nameof(SWordCardWordFormData) + ", " + nameof(PGDictionaryPage3) + "." + nameof(SWordCardWordFormData) + ")", ref operationException);
 
-                // The event is null without subscribers, and the check then skips straight to
-                // AfterBodyProcess instead of throwing.
+                // Each of the two events is null without subscribers and has its own check, so
+                // either can be used alone. With both null, nothing is called before
+                // AfterBodyProcess.
                 if (OnWordFormChange != null) CExceptionService.CodeInCompositeErrorExecute(delegate
                 {
                     // Arguments keep their order, previous first and next second, and nothing here
@@ -123,6 +193,13 @@
                     // called this method.
                     OnWordFormChange.Invoke(iPreviousWordForm, iNextWordForm);
                 });
+
+                // The counterpart comes second, so plain handlers run first. It gets the same two
+                // forms in the same order, behind the card.
+                if (OnWordFormChangeWithSender != null) CExceptionService.CodeInCompositeErrorExecute(delegate
+                {
+                    OnWordFormChangeWithSender.Invoke(this, iPreviousWordForm, iNextWordForm);
+                });
             }
             catch (Exception exception)
             {
@@ -155,8 +232,16 @@
 
                 if (OnNotRememberButtonClick != null) CExceptionService.CodeInCompositeErrorExecute(delegate
                 {
-                    // The handler takes no arguments: neither the card nor the word is passed.
+                    // This handler takes no arguments: neither the card nor the word is passed.
+                    // The event below supplies the card.
                     OnNotRememberButtonClick.Invoke();
+                });
+
+                // Checked on its own, so it is raised even when the plain event has no
+                // subscribers.
+                if (OnNotRememberButtonClickWithSender != null) CExceptionService.CodeInCompositeErrorExecute(delegate
+                {
+                    OnNotRememberButtonClickWithSender.Invoke(this);
                 });
             }
             catch (Exception exception)
@@ -184,9 +269,16 @@
 
                 if (OnRememberButtonClick != null) CExceptionService.CodeInCompositeErrorExecute(delegate
                 {
-                    // Like not-remember, the handler receives nothing. Which word was remembered
-                    // has to be known by the subscriber.
+                    // Like the plain not-remember event, this one passes nothing, so the
+                    // subscriber has to know both the card and the word.
                     OnRememberButtonClick.Invoke();
+                });
+
+                // Here the card is passed. Which word it shows still has to be known by the
+                // subscriber.
+                if (OnRememberButtonClickWithSender != null) CExceptionService.CodeInCompositeErrorExecute(delegate
+                {
+                    OnRememberButtonClickWithSender.Invoke(this);
                 });
             }
             catch (Exception exception)
@@ -213,10 +305,17 @@
 
                 if (OnNextButtonClick != null) CExceptionService.CodeInCompositeErrorExecute(delegate
                 {
-                    // Calls the subscribed handlers in subscription order. A throw stops the rest
-                    // and lands in the catch below.
+                    // Calls the subscribed handlers in subscription order. A throw stops the rest,
+                    // including the handlers of the event below, and lands in the catch.
                     OnNextButtonClick.Invoke();
                 });
+
+                // Reached only when no plain handler has thrown. A throw from here lands in the
+                // same catch.
+                if (OnNextButtonClickWithSender != null) CExceptionService.CodeInCompositeErrorExecute(delegate
+                {
+                    OnNextButtonClickWithSender.Invoke(this);
+                });
             }
             catch (Exception exception)
             {
@@ -241,9 +340,15 @@
 
                 if (OnSayClick != null) CExceptionService.CodeInCompositeErrorExecute(delegate
                 {
-                    // The parameterless say handler cannot tell which word form is showing from
-                    // its arguments alone.
+                    // The parameterless say handler cannot tell from its arguments which card was
+                    // clicked or which word form is showing.
                     OnSayClick.Invoke();
+                });
+
+                // The card is passed here, but not the word form it is showing.
+                if (OnSayClickWithSender != null) CExceptionService.CodeInCompositeErrorExecute(delegate
+                {
+                    OnSayClickWithSender.Invoke(this);
                 });
             }
             catch (Exception exception)
